Once an export starts, nothing in the dialog can stop it. The start button is disabled for the whole run, although the worker already checks a stop flag before each folder and has a "stopped" ending. The start button should act as a stop button while an export runs. Clicking it should end the export after the current folder, close the output cleanly and report the stop.

Right now CallToChildThread begins by disabling btnStart, along with chkSplit, txtSplitSize, txtDestinationFolder and btnSelectFile. It then sets the button text to the 13568 value. OnStartClick clears stopRequested on every click and starts a worker only when the text is the 13592 value. Its comment says a click on the running text closes the dialog, but a disabled button raises no click, so that case never happens from the button. The worker's loop breaks when stopRequested is 1, and the code after the loop has a stop branch with its own message. Within these lines, though, only a failed run sets the flag. So the stop handling is already built and tested by the failure path, but the user has no way to trigger it.

The natural control for stopping is the button that already shows the running text. I leave btnStart enabled when the worker starts, and the other inputs stay locked as before. In OnStartClick I check for a stop request before anything else: exportThread is alive and the text is the 13568 value. In that case the click sets stopRequested to 1, disables the button so the request is not repeated, puts a short note in MigrationStatus and returns. The check has to come before the line that clears stopRequested, or the click would wipe out its own request. I considered reusing the existing Suspend call or aborting the thread, but both would leave the PST or the temp.txt writer open partway through a write. Setting the flag lets the loop exit between folders. Execution then falls through to the normal close of logWriter or the PST, and then to the stop branch, which resets the button, shows the stopped message and closes the form.

Some edge cases need care. A click that arrives while the last folder is being written still sets the flag, but the loop has already finished. In that case the worker takes the stop branch and reports a stop even though every folder was exported. I accept that, although the message claims that not all the messages were exported. If the text still reads 13568 but no worker is alive, the new check is skipped and the old path runs as before. The stop branch closes the form without re-enabling the inputs, so leaving btnStart disabled after a stop request does no harm. The flag is written on the UI thread and read on the worker between folders, which are separated by calls into the exporters. The read is probably not hoisted, but the field's declaration still has to be checked in case it needs to be volatile.

Here is an example with three checked folders in PST mode. Today the user clicks during the first folder, nothing happens, and all three are written before "Export was successful!". With the change, the same click makes the loop break before the second folder. Closing_pst_file releases the store, and the user sees "Export has been stopped! All the messages were not exported." before the dialog closes. In the 2186 mode, the break leads to logWriter.Close() after the loop in the same way.

A test should pin down three things. A start click on an idle dialog with a chosen format still launches a worker. A click while the worker is alive sets the stop flag and leaves the worker running. After that click, the worker processes no further folder.

@@ -39,12 +39,22 @@
         {
             try
             {
-                // The folder loop breaks as soon as stopRequested is 1, and a failed run leaves it
-                // at 1, so it is cleared before anything else or a new run would stop at once.
+                // While a run is going the button reads 13568 and stays enabled, so a click in
+                // that state asks the worker to stop. The flag is read before each folder, so the
+                // folder being written is finished first. The button is disabled so the request
+                // is not repeated; the worker closes the dialog when it ends.
+                if (exportThread != null && exportThread.IsAlive && btnStart.Text == PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(13568))
+                {
+                    stopRequested = 1;
+                    btnStart.Enabled = false;
+                    MigrationStatus.Text = "Stopping after the current folder...";
+                    return;
+                }
+                // The folder loop breaks as soon as stopRequested is 1, and a failed or stopped
+                // run leaves it at 1, so it is cleared here or a new run would stop at once.
                 stopRequested = 0;
                 // The export only starts when a mode is chosen and the button still reads its
-                // start text (13592). While a run is going the button reads 13568, so a click in
-                // that state closes the dialog instead of starting a second run.
+                // start text (13592).
                 if (outputformat != "" && btnStart.Text == PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(13592))
                 {
                     // This check only shows a message; the worker below is still started either
@@ -183,10 +193,11 @@
         {
             try
             {
-                btnStart.Invoke(new MethodInvoker(delegate { btnStart.Enabled = false; })); chkSplit.Invoke(new MethodInvoker(delegate { chkSplit.Enabled = false; })); 
+                // btnStart is left enabled: for the length of the run it acts as the stop button.
+                chkSplit.Invoke(new MethodInvoker(delegate { chkSplit.Enabled = false; })); 
                 txtSplitSize.Invoke(new MethodInvoker(delegate { txtSplitSize.Enabled = false; })); txtDestinationFolder.Invoke(new MethodInvoker(delegate { txtDestinationFolder.Enabled = false; })); btnSelectFile.Invoke(new MethodInvoker(delegate { btnSelectFile.Enabled = false; })); 
                 // OnStartClick treats this text as "running", so a click while the run is going
-                // closes the dialog.
+                // asks the worker to stop after the current folder.
                 btnStart.Invoke(new MethodInvoker(delegate { btnStart.Text = PMQfpWVqnlOEIHIHqT.a4RfjT6W0t(13568); }));
                 // Each run starts with an empty log list and an empty display name, so CreatePST
                 // builds the name fresh.
